The zone snapshot pools only ever grow. Once a single large world has been captured, the zone, location and global-key arrays stay at that peak size for the rest of the session. Between saves they are dropped only by a full pool release, which always reallocates every pool, even ones that never grew. I'd like an opt-in limit, as a multiple of each pool's starting size. When the readiness flag is dropped, any pool grown past that limit returns to its starting size, and smaller pools are kept. With the limit left unset, behaviour must stay exactly as today.

Each pool starts at a fixed size: 16384 entries for `Zones`, 0x2000 for `Locations`, and 64 for `GlobalKeys` and `FilteredKeys`. `Capture` calls `Grow`, which doubles a pool's capacity until it fits the current count. Nothing ever brings a pool back down except `ReleasePools`. `Reset` only clears `Ready`, and its comment says the pools survive on purpose so the next snapshot reuses them. That is the right default, but it means one unusually large capture pins the largest arrays for as long as the process runs. The initial sizes are also written twice, once in the field initialisers and again in `ReleasePools`, so any size-based rule would need a third copy of each literal.

First I pull the four starting sizes into private constants, `InitialZones`, `InitialLocations` and `InitialKeys`. The field initialisers and `ReleasePools` both use them. `ReleasePools` keeps its current order and effect: clear `Ready`, reallocate every pool at its starting size, zero the counts. Only the literals become names.

The option is a public static int, `RetainFactor`, left at zero. Zero or less means "keep everything", so every existing `Reset()` call in the snapshot coroutines and in `SnapshotState` behaves exactly as it does today. When a host sets it to a positive value, `Reset` still clears `Ready` first, then passes each pool through a small `Trim` helper. `Trim` reallocates the array at its initial size only if its length exceeds the initial size times the factor. I do that multiplication in `long` so a careless large factor cannot overflow into a negative bound and trim everything.

I considered dividing the length by the factor instead. That avoids the cast but rounds down, so a 65539-entry zone pool with factor 4 would pass as 16384 and be kept despite exceeding the 65536 limit. The widened multiplication is exact.

I also considered trimming inside `Capture` or `Grow`. I rejected both. `Grow` runs while the game thread is copying, and shrinking there would only cause a regrow a moment later. `Reset` is where the code already marks the end of a snapshot's life, so it is the natural point to decide what to keep.

A trimmed pool should not keep a stale count that is larger than its new array. If `Zones` drops to 16384 while `ZoneCount` still says 40000, any reader that trusts the count would index past the end. So when `Trim` reports that it reallocated, `Reset` zeroes the matching count, just as `ReleasePools` does. `FilteredKeys` has no count of its own and is trimmed alongside `GlobalKeys` under the same bound, so the two stay paired in size as the class remark requires. With a positive factor, a pool raised by `Presize` beyond the limit is also cut back at the next `Reset`. That fits the intent: the limit is a ceiling on what survives between snapshots, not on what a capture may use. Since `Reset` now may change pool identity, its doc comment needs rewording; the old "nothing structural changes" sentence would be false once a factor is set.

Two examples with `RetainFactor` set to 4. A capture of 70000 zones grows `Zones` from 16384 to 131072. Today that array survives every later `Reset`. Under the new lines, 131072 > 65536, so `Reset` swaps in a fresh 16384-entry array and sets `ZoneCount` to 0. A capture of 5000 locations fits in the 8192 entries `Locations` starts with, so `Grow` leaves the pool at 8192. That is at most 32768, so the pool is kept and `LocationCount` is untouched. With the factor left at 0, both pools survive as they do now.

A test should pin four things. With the factor at zero, `Reset` leaves the array references and counts identical. With a positive factor, a pool exactly at the limit is kept and one above it is trimmed to its initial length with its count zeroed. `GlobalKeys` and `FilteredKeys` are trimmed together. `ReleasePools` still yields the original lengths of 16384, 0x2000, 64 and 64.

@@ -10,11 +10,19 @@
 /// </remarks>
 internal static class ZoneSnapshot
 {
-    public static Vector2s[] Zones = new Vector2s[16384];
-    public static ZoneSystem.LocationInstance[] Locations = new ZoneSystem.LocationInstance[0x2000];
-    public static string[] GlobalKeys = new string[64];
+    private const int InitialZones = 16384, InitialLocations = 0x2000, InitialKeys = 64;
 
-    public static string[] FilteredKeys = new string[64];
+    public static Vector2s[] Zones = new Vector2s[InitialZones];
+    public static ZoneSystem.LocationInstance[] Locations = new ZoneSystem.LocationInstance[InitialLocations];
+    public static string[] GlobalKeys = new string[InitialKeys];
+
+    public static string[] FilteredKeys = new string[InitialKeys];
+
+    /// <summary>
+    /// How many times its initial size a pool may reach and still survive <see cref="Reset"/>.
+    /// Zero or less keeps every pool regardless of size.
+    /// </summary>
+    public static int RetainFactor;
 
     public static int ZoneCount, LocationCount, GlobalKeyCount;
     public static bool LocationsGenerated;
@@ -47,9 +55,18 @@
     }
 
     /// <summary>
-    /// Drops the readiness flag - nothing structural changes, so the pools survive for the next snapshot.
+    /// Drops the readiness flag. The pools survive for the next snapshot unless <see cref="RetainFactor"/> is set
+    /// and a pool has grown past that many times its initial size - such a pool returns to its initial size.
     /// </summary>
-    public static void Reset() => Ready = false;
+    public static void Reset()
+    {
+        Ready = false;
+        if (RetainFactor <= 0) return;
+        if (Trim(ref Zones, InitialZones)) ZoneCount = 0;
+        if (Trim(ref Locations, InitialLocations)) LocationCount = 0;
+        if (Trim(ref GlobalKeys, InitialKeys)) GlobalKeyCount = 0;
+        Trim(ref FilteredKeys, InitialKeys);
+    }
 
     /// <summary>
     /// Returns the pools to their initial sizes.
@@ -57,13 +74,13 @@
     public static void ReleasePools()
     {
         Ready = false;
-        Zones = new Vector2s[16384];
+        Zones = new Vector2s[InitialZones];
         ZoneCount = 0;
-        Locations = new ZoneSystem.LocationInstance[0x2000];
+        Locations = new ZoneSystem.LocationInstance[InitialLocations];
         LocationCount = 0;
-        GlobalKeys = new string[64];
+        GlobalKeys = new string[InitialKeys];
         GlobalKeyCount = 0;
-        FilteredKeys = new string[64];
+        FilteredKeys = new string[InitialKeys];
     }
 
     /// <summary>
@@ -84,4 +101,11 @@
         while (cap < need) cap *= 2;
         arr = new T[cap];
     }
+
+    private static bool Trim<T>(ref T[] arr, int initial)
+    {
+        if (arr.Length <= (long)initial * RetainFactor) return false;
+        arr = new T[initial];
+        return true;
+    }
 }
